Flying into an obstacle just makes it vanish, while shooting it down gives an explosion, so a crash looks like a glitch. Let individual obstacles be set to explode when the ship hits them. Obstacles without that setting should behave as they do today.

An obstacle goes away in two ways. Once hitCount reaches hitsToDestroy, a detonator is fetched with getDetonator(0.75f), placed at the obstacle's position, and then hideObstacle runs. When a collider with the matched ship name enters the trigger, OnTriggerEnter goes straight to hideObstacle. The explosion code sits inside the hit-count branch, so the crash path has no way to reach it.

I add a public bool, explodeOnCrash, beside doubleScore, and move the detonator lines into a private placeExplosion that both paths use. Calling increaseHitCount from the crash would be wrong: it would change the count, and with hitsToDestroy at 4 a first crash would neither explode nor hide the obstacle. Exploding on every crash would be simpler, but it would change the look of every existing obstacle, so it stays opt-in. A C# bool field is false unless something sets it, so code that builds obstacles and sets shootable or hitsToDestroy keeps its present result.

Take an obstacle at world x 10 with hitCount 2. Today a crash hides it with no detonator, and the count stays 2. With explodeOnCrash false that is still what happens. With it true, a detonator appears at x 10, the obstacle is then hidden, and the count is still 2. On the shooting side, a fourth hit with hitsToDestroy 4 places the same 0.75f detonator and hides the obstacle, exactly as before.

Order matters: the explosion has to be placed before hideObstacle, which probably moves the transform, or it would show up in the wrong spot. If the ship triggers several colliders of one obstacle before they are switched off, each entry could place its own detonator; that still has to be checked in a scene. The comment in OnTriggerEnter promises no explosion, so it needs rewording. A test should pin both flag values on a crash, the unchanged hit count, the detonator's position, and that a collider with another name does nothing to the obstacle.

@@ -20,6 +20,8 @@
 	public Transform thisTransform;
 	public bool hasBeenCheckedForXwing;
 	public bool doubleScore;
+	// When set, a crash explodes the obstacle before hiding it, as the last hit does.
+	public bool explodeOnCrash;
 	private int hitCount;
 	private GameObject explosion_0;
 	private GameObject explosion_1;
@@ -129,10 +131,16 @@
 		// later hits still pass this test until resetHitCount runs.
 		if (hitCount >= hitsToDestroy)
 		{
-			explosion_0 = ExplosionManager.getInstance().getDetonator(0.75f);
-			explosion_0.transform.position = base.transform.position;
+			placeExplosion();
 			hideObstacle();
 		}
+	}
+
+	// Call before hideObstacle, while the obstacle is still at its visible position.
+	private void placeExplosion()
+	{
+		explosion_0 = ExplosionManager.getInstance().getDetonator(0.75f);
+		explosion_0.transform.position = base.transform.position;
 	}
 
 	public void OnParticleCollision(GameObject obj)
@@ -145,10 +153,14 @@
 		GameObject obj;
 		obj = collider.gameObject;
 		Debug.Log("OBSTACLE HIT: " + obj.name);
-		// Only a collider named exactly Xwing hides the obstacle, with no explosion and no hit
-		// counted.
+		// Only a collider with exactly this name hides the obstacle. No hit is counted, and there
+		// is an explosion only when explodeOnCrash is set.
 		if (collider.gameObject.name == "Xwing")
 		{
+			if (explodeOnCrash)
+			{
+				placeExplosion();
+			}
 			hideObstacle();
 		}
 	}
